A rewarded ad cannot be tied to the reward it is meant to grant. The class holds a success callback but nothing can ever set it, so completing a rewarded ad never runs any game code. A skipped ad, a failed display, or a request with no ad loaded ends silently, so the game cannot tell the player that nothing was earned. A skipped ad also does not delay the next interstitial. Callers should be able to request a rewarded ad with a reward action and an optional failure action, and exactly one of them should run per request. The existing no-argument call must keep working.

Today the rewarded-ad flow is one-sided. `showIncentivizedAd()` takes no arguments, shows an ad if `HZIncentivizedAd.IsAvailable()` says one is loaded, and otherwise does nothing. The display listener registered in `Start` reacts only to `"incentivized_result_complete"` and then calls `onIncentivizedAdSuccess`. That method resets the interstitial gate, calls `adSuccess` if it is non-null, clears it, and fetches again. `adSuccess` is a private field, and this class only ever sets it to null. So the callback branch is dead code, and no caller can attach a reward to a rewarded ad.

The gap is wider than the missing setter. Every other state the SDK reports for a rewarded ad falls through the listener untouched. A player who closes the ad early gets nothing. Neither does a player whose ad fails to display, or one who taps a reward button while no ad is loaded. In all three cases the game is never told, and there is no way to say "no reward" to the player or to re-enable the button. The no-ad case also does not start a fetch. The only fetches happen in `Start` and after a completed ad, so if that one fetch fails to fill, nothing in the class retries.

Take a player who watches a rewarded ad to the end. Today the gate is closed for `ad2adDelayTime` (30 seconds), `adSuccess` is null so nothing happens, and the next ad is fetched. After the change, the `onSuccess` action passed with the request runs exactly once, then the next ad is fetched as before. Now take a player who closes the ad after five seconds. Today nothing happens at all. `timeCheck` keeps whatever value it had, so if the gate was open, a call to `showAd()` right after the rewarded ad can push an interstitial straight on top of it. After the change, the skip closes the gate for the same 30 seconds, the `onFailure` action runs, and a new fetch is started.

I want a request-shaped API. The caller passes a success action and a failure action together with the show request, and the class guarantees that exactly one of them runs. That is easier for game code than watching availability or polling a flag. It also matches what the `adSuccess` field was clearly meant for. I keep the parameterless `showIncentivizedAd()` and make it delegate to a new two-argument overload with nulls. The program already calls `s.ads.showIncentivizedAd()` for its `"reward"` command, and that line must compile and behave as it does now. I use an overload rather than optional parameters because a parameterless public method on a `MonoBehaviour` is the shape that inspector-wired buttons and messages probably rely on. I do not want to change that signature.

The new field is `adFailure`, next to `adSuccess`. Both are cleared together whenever either one runs. That is what makes "exactly one per request" hold: once the success path has cleared both, a later failure report for the same ad finds nothing to run, and the reverse holds too.

In the listener, I split the failure states into two kinds. `"incentivized_result_incomplete"` means the ad was on screen and the player left early. From the interstitial pacing point of view it was still an ad shown, so it calls `reklamAralariAyarlamasi(ad2adDelayTime)` just like the completed path. `"failed"` means the ad never displayed, so resetting the gate there would delay an interstitial for no reason. Both then go to a new private `onIncentivizedAdFailure`. I do not react to `"hide"` or `"show"`, because they carry no result. The result states are what decide reward or no reward.

`onIncentivizedAdFailure` runs the pending failure action and then calls `fetchIncentivizedAd()`. That method only fetches when no ad is available, so an extra failure report cannot trigger redundant fetches. Running the pending failure action and clearing both fields lives in a small helper, `runPendingFailure`. The show path needs it as well.

The show path with callbacks works like this. If an ad is available, any request still pending is first settled as failed. Then the new callbacks are stored and `HZIncentivizedAd.Show()` is called. A request only stays pending if the SDK never reported a result for it. Settling it as a failure keeps the promise that each request ends in exactly one callback, and it never silently drops a caller's failure action. Double-requesting while an ad covers the screen should not really happen in play, so the edge where an older ad's result lands on a newer request does not worry me. If no ad is available, the request fails at once: a fetch is started through `fetchIncentivizedAd()` and `onFailure` runs if it is not null. Nothing is stored in that case, so nothing is left pending.

I also reorder `onIncentivizedAdSuccess`. It now copies `adSuccess` into a local, clears both fields, and only then invokes the local. Today the field is cleared after the call. That would wipe out new callbacks if the reward action itself started another rewarded request, for example a "watch another for double" flow. Clearing first makes re-entrancy safe, and a throwing callback cannot leave a stale reward behind for the next ad. The gate reset and the unconditional `HZIncentivizedAd.Fetch()` stay as they are, so a completed ad behaves exactly as today apart from the callback actually being reachable. `onIncentivizedAdSuccess` stays public with the same signature.

Some edge cases. A `"failed"` report with no request pending, for example from an ad shown outside these methods, just clears two null fields and maybe fetches, which is harmless. Null actions are allowed in both positions and are skipped. The no-argument overload therefore keeps its old visible behaviour when an ad is available. The one difference is that it now also starts a fetch when none is available, and that is part of the wanted behaviour.

Two comments become false and need fixing. The header says only "each completed rewarded ad" closes the gate and that the callback runs "once" on completion. It now has to describe the skip case, the pair of callbacks, and the fetch after every finished rewarded ad. The inline comment in `onIncentivizedAdSuccess` about clearing after the call has to describe the new order. I also add summaries for the callback fields and the new overload, in the style of the existing `///` comments.

A test should pin down these cases. A complete result runs only the success action, and a later incomplete result for the same request runs nothing. An incomplete result runs only the failure action and leaves `timeCheck` false. A `"failed"` result runs the failure action and leaves `timeCheck` unchanged. A request with no ad loaded runs the failure action immediately and triggers a fetch. A reward action that starts a new rewarded request keeps the new callbacks in place after it returns. The parameterless call must show an available ad without throwing when results arrive with nothing stored.

@@ -2,8 +2,12 @@
  * Runs the Heyzap ad SDK for the game. Start initializes the SDK, registers display listeners,
  * fetches a rewarded ad, shows a bottom banner and opens a 5-second gate before any interstitial.
  * Interstitials show only when the timeCheck flag is true and one is loaded. Each interstitial
- * shown and each completed rewarded ad closes the gate again and reopens it 30 seconds later. A
- * completed rewarded ad also runs the adSuccess callback once and fetches the next rewarded ad.
+ * shown and each rewarded ad that is watched to the end or closed early closes the gate again and
+ * reopens it 30 seconds later. A rewarded ad can be requested together with a reward callback and a
+ * failure callback, and exactly one of them runs per request: the reward callback when the ad is
+ * completed, the failure callback when it is closed early, fails to display or is not loaded.
+ * After every finished rewarded ad, and whenever one is requested but not loaded, the next rewarded
+ * ad is fetched.
  */
 using System;
 using UnityEngine;
@@ -18,7 +22,12 @@
     /// timeCheckActivate.
     /// </summary>
     bool timeCheck;
+    /// <summary>
+    /// Callbacks of the rewarded-ad request in progress. Both are cleared as soon as either one runs,
+    /// so each request ends in exactly one of them.
+    /// </summary>
     Action adSuccess;
+    Action adFailure;
 
     
     void Awake(){
@@ -39,6 +48,12 @@
         Heyzap.HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate(string adState, string adTag) {
             if (adState.Equals ("incentivized_result_complete")) {
                 onIncentivizedAdSuccess ();
+            } else if (adState.Equals ("incentivized_result_incomplete")) {
+                // The ad was on screen but closed early: it still counts for the interstitial gate.
+                reklamAralariAyarlamasi (ad2adDelayTime);
+                onIncentivizedAdFailure ();
+            } else if (adState.Equals ("failed")) {
+                onIncentivizedAdFailure ();
             }
         };
 
@@ -98,8 +113,27 @@
 
 	public void showIncentivizedAd()
     {
+		showIncentivizedAd (null, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad if one is loaded. onSuccess runs once the ad is watched to the end; onFailure
+    /// runs instead if it is closed early, fails to display, or no ad is loaded (a fetch is then
+    /// started). Either may be null.
+    /// </summary>
+	public void showIncentivizedAd(Action onSuccess, Action onFailure)
+    {
 		if(Heyzap.HZIncentivizedAd.IsAvailable()){
+				// A request that never got its result is settled as failed before the new one takes over.
+				runPendingFailure ();
+				adSuccess = onSuccess;
+				adFailure = onFailure;
 				Heyzap.HZIncentivizedAd.Show ();
+		} else {
+				fetchIncentivizedAd ();
+				if (onFailure != null) {
+					onFailure ();
+				}
 		}
     } 
 	public void fetchIncentivizedAd(){
@@ -118,12 +152,33 @@
 
 	public void onIncentivizedAdSuccess(){
         reklamAralariAyarlamasi(ad2adDelayTime);
-        if (adSuccess != null) {
-            adSuccess ();
-            // Cleared after the call so a stored callback runs once per completed ad.
-            adSuccess = null;
+        Action callback = adSuccess;
+        // Both callbacks are cleared before the call, so a stored callback runs once per completed ad,
+        // the failure callback of the same request can no longer run, and a new request made from
+        // inside the callback keeps its own callbacks.
+        adSuccess = null;
+        adFailure = null;
+        if (callback != null) {
+            callback ();
         }
         Heyzap.HZIncentivizedAd.Fetch ();
     }
 
+    /// <summary>
+    /// Ends the rewarded-ad request in progress without a reward and fetches the next rewarded ad.
+    /// </summary>
+    void onIncentivizedAdFailure(){
+        runPendingFailure ();
+        fetchIncentivizedAd ();
+    }
+
+    void runPendingFailure(){
+        Action callback = adFailure;
+        adSuccess = null;
+        adFailure = null;
+        if (callback != null) {
+            callback ();
+        }
+    }
+
 }
